The saved activity log puts column values into the semicolon-separated lines exactly as they come. If a translated header, a status text or its extra info contains a semicolon or a line break, the line splits in the wrong place and later columns no longer sit under their headers; a double quote can confuse a reader too. Such values should be quoted in the usual CSV way, in both file layouts and in headers as well as data lines, so that a spreadsheet shows them intact. Files whose values contain none of these characters must come out exactly as today.

Both layouts produce their lines the same way: every column is first turned into a string, and then a composite format string glues the strings together with ';' between them. Nothing looks at what the strings contain. The format is only sound as long as no value holds a semicolon, a line break or a double quote, and nothing in these lines guarantees that.

The values come from places that have no reason to care about CSV. The headers are whatever the localizer returns for their keys, so a translator can put any punctuation into them. The status in the per-function layout is translated too, and extra info is appended to it in parentheses. Apart from the timestamp and the function id, the remaining columns come from StatusFormatter, whose output is probably meant for reading rather than for a delimited file.

Take a safety function with id SF1, a timestamp that renders as 10:00, the status text Active, the extra info "limit; zone 2" and the error code F12. The present code writes SF1;10:00;Active (limit; zone 2);F12. A reader splitting on semicolons sees five columns under a four-column header: the status is cut in half, and F12 lands past the faults column. With quoting, the line becomes SF1;10:00;"Active (limit; zone 2)";F12, which is four columns with the status whole.

A line break does more damage. If the port states of an activity log entry come out as IN1=0, a newline, then IN2=1, the present code writes a first line with six columns and a second one holding IN2=1 and the extra column. That second line looks like an entry of its own whose timestamp is IN2=1. Once the value is enclosed in quotes, the break belongs to the value and a CSV reader keeps the seven columns together.

The remedy I want is the ordinary CSV convention: enclose a value in double quotes when it contains the separator, a double quote, a carriage return or a newline, and double every quote inside it. Spreadsheets and CSV libraries commonly understand this without being told. The quote character has to be on the list as well, because once quotes carry meaning, a value that starts with a bare one would be misread. A header translated as Faults "F" therefore becomes "Faults ""F""".

I considered replacing troublesome characters instead, say a semicolon by a comma. That keeps the columns aligned but alters what the log says, and a record of safety events should not be reworded by its export. Choosing a different separator only moves the problem to another character and changes every file that is written. Quoting loses nothing and touches only values that cannot stand bare.

Quoting every value unconditionally would be simpler still, with no test at all. But then every exported file would look different, including the ones that are fine today, and a script that splits lines on semicolons would suddenly find quotes around everything. So quoting is conditional. A value with none of the four characters is appended as it is, and a file made only of such values stays identical.

As for where this belongs, there are four places that assemble a line: a header and a data line in each of the two layouts, with seven columns in one and four in the other. Wrapping each argument in an escaping call would mean twenty-two calls, and the next column somebody adds could easily miss one. I prefer a single method that takes the column values in order and owns the separator, the quoting and the line end. All four places go through it, so no value can reach the text unescaped.

That also removes an awkwardness in the format strings. One layout passes the separator as argument 0 and numbers the columns from 1; the other numbers the columns from 0 and passes the separator as argument 4. The comments have to explain this. With an ordered list of values, position alone decides the column, and the comments that talk about argument numbers have to go because they would no longer be true.

Since order now carries all the meaning, I also want the locals to say what they hold. Today the activity log line is assembled from text, text5, text3, text4, text2, text6 and text7, which can only be checked by looking back at each assignment. Names such as requestedSummary, activeIds and errorCode make it possible to compare the call with the header directly. The order itself must not move: the drive status summary stays under requested and the error code under faults.

Null needs some care. Composite formatting renders a null argument as nothing, so a formatter or a translation that returns null gives an empty column today. The new code must do the same rather than fail on a null string, so null and empty values both append nothing, while the separators around them are still written. The line end also stays the platform's, because AppendLine without an argument adds the same terminator as AppendLine with a string.

For the per-function layout, the parenthesised extra info must be joined to the status before quoting. If the two were quoted separately, the quotes would land in the middle of the column, which is not valid CSV. Building the complete status first and handing it over as one value gets this right. The detour through an object array there does nothing that a plain string.Format call with two arguments does not do, so I simplify it while the variables get their names.

One thing still has to be checked: whether FormatEventIds or FormatPortStates uses a semicolon between its own items. If so, lines with several items will now carry quotes where they used to spill into extra columns. I think that is the right result, since the header promises one column for each, but anyone who post-processes such files by plain splitting would notice it. Leading and trailing spaces I leave alone, because they do not break the layout.

A test should pin down the compatible case first: entries with plain values give exactly the text they give now, including empty columns for missing ones. Then it should cover a translated header with a semicolon, a value with a double quote, and a value with a line break, each checked against the exact expected text. Reading the result back with a CSV parser and comparing column counts between header and data lines would be a good second check. Neither layout should need different expectations about quoting, since both use the same method.

@@ -4,7 +4,8 @@
  * SaveActivityLogCsv, which builds the text with localized headers and StatusFormatter output. It
  * then hands the text to WriteCsvFile, which writes it through the file stream provider.
  * SaveSafetyFunctionCsv builds a second layout, with one line per safety function, and uses the
- * same writer.
+ * same writer. Both layouts build their lines with AppendRow, which quotes any value that would
+ * otherwise break the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 {
 	public class SaveActivityLogAction : ActionHandlerBase<Safe.Adapter.ServiceInteraction.Payload.ActivityLog.SaveActivityLogRequest, Safe.Adapter.ServiceInteraction.Payload.ActivityLog.SaveActivityLogResponse>
 	{
+		private const char FieldSeparator = ';';
+
+		private const char QuoteCharacter = '"';
+
+		// A value containing one of these cannot stand bare in a line: it would be split, or its
+		// quotes would be taken for enclosing ones.
+		private static readonly char[] CharactersToQuote = { FieldSeparator, QuoteCharacter, '\r', '\n' };
+
 		private readonly ActivityLogHolder activityLogHolder;
 
 		private readonly IFileProvider fileProvider;
@@ -79,26 +88,77 @@
 			string faultsHeader = localizer.Translate("ACTIVITY_LOG.FAULTS");
 			string ioHeader = localizer.Translate("ACTIVITY_LOG.HEADER_IO");
 			string extraHeader = localizer.Translate("ACTIVITY_LOG.HEADER_EXTRA");
-			// Argument 0 is the separator, so the header reads
-			// time;requested;active;reached;faults;io;extra.
-			csv.AppendLine(string.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}{0}{7}", ';', timeHeader, requestedHeader, activeHeader, reachedHeader, faultsHeader, ioHeader, extraHeader));
+			// The columns are time;requested;active;reached;faults;io;extra.
+			AppendRow(csv, timeHeader, requestedHeader, activeHeader, reachedHeader, faultsHeader, ioHeader, extraHeader);
 			foreach (DriveState item in entries)
 			{
-				string text = $"{item.Timestamp}";
-				string text2 = StatusFormatter.FormatErrorCode(item.Error);
+				string timestamp = $"{item.Timestamp}";
+				string errorCode = StatusFormatter.FormatErrorCode(item.Error);
 				// Each entry must be an ActivityLogDetails at runtime, otherwise the cast throws
 				// InvalidCastException. A status with no group passes null to FormatEventIds.
 				Dictionary<SafetyFunctionStatus, IList<EventRecord>> groups = StatusFormatter.GroupByStatus(((ActivityLogDetails)item).SafetyFunctions);
-				string text3 = StatusFormatter.FormatEventIds(groups.ContainsKey(SafetyFunctionStatus.Active) ? groups[SafetyFunctionStatus.Active] : null);
-				string text4 = StatusFormatter.FormatEventIds(groups.ContainsKey(SafetyFunctionStatus.Reached) ? groups[SafetyFunctionStatus.Reached] : null);
-				string text5 = StatusFormatter.FormatDriveStatusSummary(groups, localizer);
-				string text6 = StatusFormatter.FormatPortStates(((ActivityLogDetails)item).IoParameters);
-				string text7 = StatusFormatter.FormatDomState(item, localizer);
+				string activeIds = StatusFormatter.FormatEventIds(groups.ContainsKey(SafetyFunctionStatus.Active) ? groups[SafetyFunctionStatus.Active] : null);
+				string reachedIds = StatusFormatter.FormatEventIds(groups.ContainsKey(SafetyFunctionStatus.Reached) ? groups[SafetyFunctionStatus.Reached] : null);
+				string requestedSummary = StatusFormatter.FormatDriveStatusSummary(groups, localizer);
+				string portStates = StatusFormatter.FormatPortStates(((ActivityLogDetails)item).IoParameters);
+				string domState = StatusFormatter.FormatDomState(item, localizer);
 				// The column order follows the header: the drive status summary sits under
 				// "requested" and the formatted error code under "faults".
-				csv.AppendLine(string.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}{0}{7}", ';', text, text5, text3, text4, text2, text6, text7));
+				AppendRow(csv, timestamp, requestedSummary, activeIds, reachedIds, errorCode, portStates, domState);
 			}
 			return WriteCsvFile(csv, filePath);
+		}
+
+		/// <summary>
+		/// Appends one line made of the given values in order, with the separator between them and a
+		/// line break after the last one.
+		/// </summary>
+		private static void AppendRow(StringBuilder csv, params string[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (i > 0)
+				{
+					csv.Append(FieldSeparator);
+				}
+				AppendValue(csv, values[i]);
+			}
+			csv.AppendLine();
+		}
+
+		/// <summary>
+		/// Appends a single column value. A null value gives an empty column. A value that needs
+		/// quoting is enclosed in double quotes, and each quote inside it is doubled.
+		/// </summary>
+		private static void AppendValue(StringBuilder csv, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			if (!NeedsQuoting(value))
+			{
+				csv.Append(value);
+				return;
+			}
+			csv.Append(QuoteCharacter);
+			foreach (char character in value)
+			{
+				if (character == QuoteCharacter)
+				{
+					csv.Append(QuoteCharacter);
+				}
+				csv.Append(character);
+			}
+			csv.Append(QuoteCharacter);
+		}
+
+		/// <summary>
+		/// Plain values stay unquoted, so that ordinary files contain no quotes at all.
+		/// </summary>
+		private static bool NeedsQuoting(string value)
+		{
+			return value.IndexOfAny(CharactersToQuote) >= 0;
 		}
 
 		/// <summary>
@@ -134,7 +194,8 @@
 
 		/// <summary>
 		/// Emits one line per safety function of each entry, with the columns function id,
-		/// timestamp, status and error code, separated by ';' (argument 4).
+		/// timestamp, status and error code. Separator and quoting are the same as in the activity
+		/// log layout.
 		/// </summary>
 		private bool SaveSafetyFunctionCsv(IList<DriveState> entries, string filePath)
 		{
@@ -143,28 +204,23 @@
 			string timeHeader = localizer.Translate("ACTIVITY_LOG.ACTIVITY_TIME");
 			string signalHeader = localizer.Translate("ACTIVITY_LOG.SIGNAL");
 			string faultsHeader = localizer.Translate("ACTIVITY_LOG.FAULTS");
-			csv.AppendLine(string.Format("{0}{4}{1}{4}{2}{4}{3}", functionHeader, timeHeader, signalHeader, faultsHeader, ';'));
+			AppendRow(csv, functionHeader, timeHeader, signalHeader, faultsHeader);
 			foreach (DriveState item in entries)
 			{
 				foreach (EventRecord safetyFunction in ((ActivityLogDetails)item).SafetyFunctions)
 				{
-					string text = $"{item.Timestamp}";
-					string text2 = StatusFormatter.FormatErrorCode(item.Error);
-					string text3 = StatusFormatter.FormatExtraInfo(safetyFunction.ExtraInfo);
-					string text4 = safetyFunction.Id.ToString();
-					string text5 = localizer.Translate(StatusFormatter.GetStatusLogKey(safetyFunction.Status, logger));
+					string timestamp = $"{item.Timestamp}";
+					string errorCode = StatusFormatter.FormatErrorCode(item.Error);
+					string extraInfo = StatusFormatter.FormatExtraInfo(safetyFunction.ExtraInfo);
+					string functionId = safetyFunction.Id.ToString();
+					string status = localizer.Translate(StatusFormatter.GetStatusLogKey(safetyFunction.Status, logger));
 					// Non-empty extra info is appended in parentheses after the translated status,
 					// giving "<status> (<extra>)".
-					if (!string.IsNullOrEmpty(text3))
+					if (!string.IsNullOrEmpty(extraInfo))
 					{
-						string format = "{0} ({1})";
-						object[] array = new object[2];
-						array[0] = text5;
-						object[] array2 = array;
-						array2[1] = text3;
-						text5 = string.Format(format, array2);
+						status = string.Format("{0} ({1})", status, extraInfo);
 					}
-					csv.AppendLine(string.Format("{0}{4}{1}{4}{2}{4}{3}", text4, text, text5, text2, ';'));
+					AppendRow(csv, functionId, timestamp, status, errorCode);
 				}
 			}
 			return WriteCsvFile(csv, filePath);
